The hero ship icon in the battle UI can keep animating after its skill stops being available. When the skill condition is lost or the skill is switched off, only the button scale is reset, so a reload or stay animation that is still running carries on. If the condition is lost during the reload animation, the stay animation even starts afterwards. A dead hero's icon has the same problem. An icon whose skill cannot be used should come to rest at normal size and stay there until the skill is available again. Other animations on the icon must not be cut short.

The icon's movement is meant to tell the player that a skill can be fired, so it has to agree with `m_skill_condition_ok`. At present it does not. `SetSkillEff` stores the flag it receives, but when the flag is false and the icon has a hero animation, all it does to the movement is write `Vector3.one` to the scale of `m_btn_widget`. The off branch of `SetSkill` does the same and then clears the state, the effect and the condition. Neither stops the clip that is playing.

Writing the scale once only helps if nothing else writes it. The reset suggests that the reload and stay clips drive that very scale, though the curves live in the animation assets and I am inferring this. Suppose the stay clip has the button at 1.1 when `SetSkillEff(false)` arrives. Under the present lines the scale becomes 1, the clip is still running, and on the next frame it probably writes its own value again. With the clip stopped first, the scale becomes 1 and the clip no longer moves it.

The second fault is in `Exec`, and it does not depend on the curves. Take a button in `RELOAD` with its reload clip half played, and let `SetSkillEff(false)` come in. The condition is now false but the state is still `RELOAD`. When the clip ends, `isPlaying` is false, the test passes, and `Exec` plays `STAY_ANIM_NAME` and sets `STAY`. The icon starts its ready animation for a skill whose condition is not met. In the new code the same sequence stops the reload clip at once. The next `Exec` with nothing else playing still moves the state to `STAY`, but it skips the `Play` call because the condition is false.

I considered having `SetSkillEff(false)` set the state to `NONE`, which would also keep `Exec` from starting the stay clip. But `m_skill_state` is public, and other battle UI code may read it, so I prefer to leave its sequence alone: `RELOAD` still leads to `STAY`, only sooner when the reload clip is cut. Stopping the clips is not enough by itself either, since a stopped reload clip is exactly what `Exec` waits for. Without the check on `m_skill_condition_ok`, the stop would bring the unwanted stay animation forward.

A bare `Stop()` on the animation component would be shorter, but it halts every clip. `DAMAGE_ANIM_NAME` names a damage animation that probably plays on the same component, and a hit that lands as the skill becomes unavailable should still show in full. I therefore stop the reload and stay clips by name. The order matters as well: the clips stop first and the scale is written last. One shared private method keeps that order the same wherever the skill goes away.

`SetHeroDead` belongs with the other two. It clears the state and the condition, yet in its own lines it touches neither clip nor scale. I put the stop before `m_icon.SetHeroDead()`, so whatever look the icon gives a dead hero is applied afterwards and wins. The ship selector calls `SetSkill(false)` on a button around a skill start, so that path is part of normal play and not a rare corner.

The guard on a missing hero animation needs care. The off branch of `SetSkill` resets the scale without checking for one, so the shared method skips only the stops in that case and still writes the scale. In `SetSkillEff` the call sits where the old reset sat, so the conditions for reaching it are the same. One thing has to be checked in the assets: if the clips also animate colour or alpha, stopping midway leaves those at their last value, and they would need a reset of their own.

A test should start the reload, call `SetSkillEff(false)`, run `Exec`, and expect neither clip playing, a scale of one and the state at `STAY`. A second should let the reload finish with the condition still true and expect the stay clip to start as it does now. `SetSkill(false)` and `SetHeroDead` with the stay clip running should both leave it stopped, and a damage clip playing at that moment should continue.

@@ -1,6 +1,8 @@
 /*
  * Hero ship icon button in the battle UI. Exec updates the HP and skill charge sliders from m_hero
- * each frame and moves the icon animation from reload to stay once the reload animation finishes.
+ * each frame and moves the icon animation from reload to stay once the reload animation finishes,
+ * provided the skill condition is still met. The reload and stay animations are stopped whenever
+ * the skill becomes unavailable.
  * Clicks pass only when the button is active, the skill condition is met and no tutorial lock is
  * set; outside skill mode a click also raises OnClickEvent with the ship index to change the
  * attacking ship.
@@ -48,7 +50,12 @@
 		// stopped.
 		if (!m_icon.m_hero_anim.isPlaying && m_skill_state == SKILL_BTN_STATE.RELOAD)	// リロード終了して、待機状態へ
 		{
-			m_icon.m_hero_anim.Play (STAY_ANIM_NAME);
+			// The skill condition can be lost while the reload animation runs. The icon then stays
+			// at rest until SetSkillEff(true) starts the stay animation.
+			if (m_skill_condition_ok)
+			{
+				m_icon.m_hero_anim.Play (STAY_ANIM_NAME);
+			}
 			m_skill_state = SKILL_BTN_STATE.STAY;
 		}
 	}
@@ -122,6 +129,10 @@
 		return m_icon.m_skill_eff.gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Sets the skill condition together with its effect. Turning it off also brings the icon to
+	/// rest.
+	/// </summary>
 	public void SetSkillEff(bool flag)
 	{
 		m_icon.SetSkillEff(flag);
@@ -138,7 +149,7 @@
 			}
 			else
 			{
-				m_icon.m_btn_widget.transform.localScale = Vector3.one;
+				StopSkillAnim();
 			}
 		}
 	}
@@ -163,7 +174,7 @@
 		}
 		else
 		{
-			m_icon.m_btn_widget.transform.localScale = Vector3.one;
+			StopSkillAnim();
 			m_skill_state = SKILL_BTN_STATE.NONE;
 			m_icon.SetSkillEff(false);
 			m_skill_condition_ok = false;
@@ -212,10 +223,29 @@
 		else							m_icon.SetReload( false );
 	}
 
+	/// <summary>
+	/// Stops the reload and stay animations and puts the button back to its normal scale.
+	/// </summary>
+	private void StopSkillAnim()
+	{
+		// Only the two skill animations are stopped by name, so any other animation on the icon,
+		// such as DAMAGE_ANIM_NAME, can play to its end.
+		if (m_icon.m_hero_anim != null)
+		{
+			m_icon.m_hero_anim.Stop (RELOAD_ANIM_NAME);
+			m_icon.m_hero_anim.Stop (STAY_ANIM_NAME);
+		}
+
+		// The scale is reset last, because a running animation could overwrite it.
+		m_icon.m_btn_widget.transform.localScale = Vector3.one;
+	}
+
 	public void SetHeroDead()
 	{
 		m_skill_state = SKILL_BTN_STATE.NONE;
 		m_skill_condition_ok = false;
+		// Stopped first, so that the look set by the icon for a dead hero is applied on top.
+		StopSkillAnim();
 		m_icon.SetHeroDead();
 		m_icon.SetPinchEffect(false);
 	}
